The callback methods the simulator wrapper invokes on each register access cast the simulator to ICallBackService on every call. That repeats a type check on a path that runs for every request. Please resolve it once per service, keeping return values and exceptions unchanged.

Each callback (ReadHoldingRegistersTable, WriteHoldingRegistersTable, ReadInputRegistersTable, GetSlaveId, GetRunIndicatorStatus, GetDeviceIdObject) starts with `((ICallBackService)m_simulator)` and only then forwards the call. The constructor hands `this` to the wrapper, and the wrapper probably calls back into these methods for every request it serves. So the interface cast, a runtime type check against the simulator's interface map, runs once per register read or write. `m_simulator` is assigned only in the constructor, so the check gives the same answer every time.

I want to resolve the interface once in the constructor with `simulator as ICallBackService` and keep it in a field. I will not cast hard in the constructor. That would make construction throw for a simulator without the interface, and today such an object builds fine and fails only when a callback fires. Callers that build the service from their instrument and then start the server must keep working as they do now. Each callback therefore uses the cached reference and falls back to the original cast only when the cache is null. In the common case that is a field load and a null test. Otherwise the exception is the same as today.

Edge cases: if the simulator lacks the interface, the field is null, the fallback cast runs and throws InvalidCastException, as now. If the simulator is null, today's cast of null succeeds and the call throws NullReferenceException. The fallback also yields null and then throws the same exception. Return values do not change: every callback still returns 1 except GetRunIndicatorStatus, which still returns the simulator's result. The comment about the cast throwing needs rewording so it refers to the fallback. A test should check that ReadHoldingRegistersTable(0, arr, 10) still returns 1 and forwards the same arguments. It should also check that a simulator without ICallBackService still gets InvalidCastException.

Example: with a simulator that implements the interface, ReadHoldingRegistersTable(0, arr, 10) now performs a cast and then the call, returning 1. Afterwards it performs a field read and the call, still returning 1. With a simulator that does not implement it, both versions throw InvalidCastException from the same callback.

@@ -34,6 +34,8 @@
             // Passing this lets the wrapper reach the callback methods at the end of the class.
             m_simulatorWrapper = new SimulatorWrapperDll.SimulatorWrapper(this);
             m_simulator = simulator;
+            // Resolved once here, because the wrapper calls back into this object on every request.
+            m_callBackSimulator = simulator as ICallBackService;
 
             LogReadData = false;
             LogWriteData = false;
@@ -147,43 +149,47 @@
 
         //CallBack Service
 
+        // Null when the simulator does not implement ICallBackService; the callbacks then fall
+        // back to the cast so the same exception is raised as before.
+        private ICallBackService m_callBackSimulator;
+
         public int ReadHoldingRegistersTable(int startRef, short[] regArr, int refCnt)
         {
-            ((ICallBackService)m_simulator).ReadHoldingRegistersTable(startRef, regArr, refCnt);
-            // The callbacks below return 1 whatever the simulator does, and the cast throws
+            (m_callBackSimulator ?? (ICallBackService)m_simulator).ReadHoldingRegistersTable(startRef, regArr, refCnt);
+            // The callbacks below return 1 whatever the simulator does, and the fallback cast throws
             // InvalidCastException if the simulator does not implement ICallBackService.
             return 1;
         }
 
         public int WriteHoldingRegistersTable(int startRef, short[] regArr, int refCnt)
         {
-            ((ICallBackService)m_simulator).WriteHoldingRegistersTable(startRef, regArr, refCnt);
+            (m_callBackSimulator ?? (ICallBackService)m_simulator).WriteHoldingRegistersTable(startRef, regArr, refCnt);
 
             return 1;
         }
 
         public int ReadInputRegistersTable(int startRef, short[] regArr, int refCnt)
         {
-            ((ICallBackService)m_simulator).ReadInputRegistersTable(startRef, regArr, refCnt);
+            (m_callBackSimulator ?? (ICallBackService)m_simulator).ReadInputRegistersTable(startRef, regArr, refCnt);
 
             return 1;
         }
 
         public int GetSlaveId(char[] bufferArr, int maxBufSize)
         {
-            ((ICallBackService)m_simulator).GetSlaveId(bufferArr, maxBufSize);
+            (m_callBackSimulator ?? (ICallBackService)m_simulator).GetSlaveId(bufferArr, maxBufSize);
             return 1;
         }
 
         public int GetRunIndicatorStatus()
         {
             // This is the only callback that returns the simulator's own result.
-            return ((ICallBackService)m_simulator).GetRunIndicatorStatus();
+            return (m_callBackSimulator ?? (ICallBackService)m_simulator).GetRunIndicatorStatus();
         }
 
         public int GetDeviceIdObject(int objId, char[] bufferArr, int maxBufSize)
         {
-            ((ICallBackService)m_simulator).GetDeviceIdObject(objId, bufferArr, maxBufSize);
+            (m_callBackSimulator ?? (ICallBackService)m_simulator).GetDeviceIdObject(objId, bufferArr, maxBufSize);
             return 1;
         }
     }
